The primary table step only copes with a table choice when everything lines up. If either table has no matching field entry, pressing Next with fields selected crashes instead of asking about the change. If the picked entry carries no table name and none can be found from its description, Next is still enabled for an empty table. If no fields are selected, old grouping, sorting and criteria survive the switch to another table. The step should ask with the best name it has, keep Next disabled while the table name is unknown, and leave nothing behind from the replaced table.

The step has one job: settle which table the report or alert is built on, and leave the wizard consistent with that answer. The normal path does this. The weak spots are all at the edges of a table change, where the code assumes that a lookup always finds something, or that no selected fields means nothing else was selected either.

The first is the pair of lookups behind selectedBefore and selectedNow. Each one filters fieldProps by TblNme, projects into an anonymous type, calls FirstOrDefault and reads tblDsc straight off the result. An anonymous type is a reference type, so a table with no matching entry yields null and reading the property throws a NullReferenceException. This happens before the user has been asked anything, although the comment there says the description is fetched only to show readable names in the prompt. A cosmetic value should not be able to stop the wizard.

Say the previous table is CUST, the new choice is ORDERS, DisplayFields holds three fields, and fieldProps has entries for CUST but none for ORDERS. Today selectedBefore gets the CUST description and the selectedNow line throws. With GetTableDescription, selectedBefore is the same description as long as the first CUST entry has one, selectedNow is ORDERS, and the question can be put to the user.

Falling back to the table name is the natural choice. The name is always at hand, it is what the lookup was keyed on, and a user who sees it can still judge the question. Skipping the question when a description is missing would be worse, because the answer decides whether the selections are thrown away. A fixed phrase such as "unknown" would tell the user less than the name does.

A matching entry can also exist with an empty description. Today that puts a gap in the sentence where the table should be named. I therefore take the first non-empty description among the matching entries and use the name only when there is none. Whenever the first matching entry has a description, the result is exactly what it is now, so the ordinary prompt does not change.

The second weak spot is the TableSelected handler. Inside the IsValidSelection check it enables Next first and works out the name afterwards. When TableName is empty it asks Dbs_GetTableNameFromDescription for the name and stores whatever comes back. I do not know for certain what that function returns for a description it does not recognise, but an empty string or null is probable, and nothing in the handler reacts to either.

Take an event with an empty TableName and the text "Old Orders", for which the lookup returns an empty string. At present Next is enabled and _primaryTable is empty. If no fields are selected, pressing Next on a table change writes that empty string into the wizard's PrimaryTable. With the new lines _primaryTable is also empty, but Next is disabled, so the choice cannot be taken forward. Picking an entry with a known name, say ORDERS, stores ORDERS and enables the button again.

I set the button from the length of the resolved name rather than adding a check inside the Next case. The file header already says that the picker events keep _primaryTable and the button's state in step, and this is the handler that breaks the promise. A check at Next would leave a button that looks usable and then does nothing. Return and double click are routed through Command1_Click as if Next were pressed, and they probably respect the button's enabled state; that should be confirmed when testing.

I considered keeping the last good table when the new pick cannot be resolved. That would be misleading: the picker would show one entry while Next, if it were enabled later, would commit another. An empty _primaryTable says plainly that nothing usable is chosen, so I note that meaning on the field. ResolveTableName turns null into an empty string as well, because the handler reads Length right after it.

The third gap is the branch taken when neither DisplayFields nor SelectFields has anything in it. It assigns the new table and stops there. The confirmed branch, by contrast, also empties the three group fields, SortFields and CriteriaByIndex and resets ShowAndOrCriteria, and its own comment gives the reason: later steps must not show fields of a table that is no longer in use. That reason holds equally when no fields are selected. With CUST as the previous table, Group1Field set to REGION and both field collections empty, switching to ORDERS today leaves REGION in place. Afterwards it is empty.

The question is whether to ask the user in that case too. I keep the present rule, where only selected fields trigger the prompt. Widening it would depend on what the group fields hold by default, which I would have to check elsewhere, and a wrong guess would ask for no reason. Values that belong to the old table cannot be used with the new one anyway. The price is that leftover grouping or criteria go without a question, so I state it in the comment above the case.

Both branches need the same eight resets, so they move into ClearTableDependentSelections, and each branch calls it. Copying the block would work today, but the next dependent setting would soon be added to one copy and forgotten in the other. Choosing the same table again, or choosing one for the first time, must not clear anything, and neither of those paths calls the new method.

Callers should notice nothing in how the form is used. WizardManager shows the default instance, closes it and disposes of it, and none of those members change. What it can observe is that a changed table arrives without leftovers and that an unresolved pick does not arrive as an empty name. The header comment and the summary of the selection handler have to follow, because both describe the narrower behaviour.

Tests should pin down the edges rather than the layout. A changed table with no fieldProps entry must still reach the question, with the raw name in place of the description. An entry with a blank description followed by one with text should give the text. An unresolved pick must leave Next disabled, and a good pick after it must enable it. A change with no fields but with grouping, sorting and criteria set must clear all of them without a prompt, while re-choosing the same table must keep them.

@@ -4,8 +4,10 @@
  * saved window size for the current step, fills the TablePicker from a short-lived database
  * connection and preselects any earlier table. TablePicker events keep _primaryTable and the Next
  * button's enabled state in step, and Return or double click in the picker is routed through
- * Command1_Click as if Next were pressed. Next writes the choice back to the wizard, clearing
- * dependent field, grouping, sort and criteria selections when the user confirms a table change.
+ * Command1_Click as if Next were pressed. Next writes the choice back to the wizard; whenever that
+ * replaces an earlier table, the dependent field, grouping, sort and criteria selections are
+ * cleared, after asking the user first if any fields are selected. A picked entry whose table name
+ * cannot be found leaves Next disabled.
  * Next, Back, and Cancel once confirmed set StepResult and close the form, and FormClosing saves
  * the size under the current step key.
  */
@@ -112,7 +114,8 @@
         private WizardManager wizard = WizardManager.DefInstance;
         /// <summary>
         /// The table currently chosen on this screen; it is only copied into the wizard when Next
-        /// is pressed.
+        /// is pressed. Empty while nothing is chosen, or while the table name of the picked entry
+        /// could not be found.
         /// </summary>
         private string _primaryTable = string.Empty;
         /// <summary>
@@ -182,8 +185,10 @@
             {
 
                 // Trace: previous table A, new choice B, wizard already holds display fields: the
-                // user is asked, No keeps A, Yes commits B and clears the selections. With no
-                // previous table, or the same table, B is committed without asking.
+                // user is asked, No keeps A, Yes commits B and clears the selections. If the wizard
+                // holds no fields, B is committed without asking, and any grouping, sorting or
+                // criteria left over from A are cleared as well. With no previous table, or the
+                // same table, the choice is committed without asking and nothing is cleared.
                 case btnNext:
                     // Continue forward in the wizard.
 
@@ -196,11 +201,10 @@
                             //   if they want to change the primary table.
                             if (this.wizard.DisplayFields.Count > 0 || this.wizard.SelectFields.Count > 0)
                             {
-                                // Reads the description of the first fieldProps entry whose table
-                                // name matches, only to show readable table names in the prompt.
-                                string selectedBefore = ZalriRix.DataAccess.MiddleMan.fieldProps.Where(tableFields => tableFields.Value.TblNme == _previousPrimaryTable).Select(tableFields => new { tblDsc = tableFields.Value.TblDsc }).FirstOrDefault().tblDsc;
-
-                                string selectedNow = ZalriRix.DataAccess.MiddleMan.fieldProps.Where(tableFields => tableFields.Value.TblNme == _primaryTable).Select(tableFields => new { tblDsc = tableFields.Value.TblDsc }).FirstOrDefault().tblDsc;
+                                // Only used to show readable table names in the prompt; a table
+                                // without a description is shown by its name.
+                                string selectedBefore = GetTableDescription(this._previousPrimaryTable);
+                                string selectedNow = GetTableDescription(this._primaryTable);
 
                                 // DefaultButton2 makes No the default answer, so pressing Enter
                                 // does not discard the user's field selections.
@@ -218,22 +222,15 @@
                                 {
                                     // User begins the selection fresh.
                                     this.wizard.PrimaryTable = this._primaryTable;
-                                    // Every selection tied to the old table's fields is reset so
-                                    // later steps do not show fields from a table no longer in
-                                    // use.
-                                    this.wizard.DisplayFields.Clear();
-                                    this.wizard.Group1Field = string.Empty;
-                                    this.wizard.Group2Field = string.Empty;
-                                    this.wizard.Group3Field = string.Empty;
-                                    this.wizard.SortFields.Clear();
-                                    this.wizard.SelectFields.Clear();
-                                    this.wizard.CriteriaByIndex.Clear();
-                                    this.wizard.ShowAndOrCriteria = false;
+                                    this.ClearTableDependentSelections();
                                 }
                             }
                             else
                             {
                                 // The user has not selected any fields, no reason to warn them.
+                                //   Grouping, sorting or criteria may still be left over from the
+                                //   old table, so they are cleared here too.
+                                this.ClearTableDependentSelections();
                                 this.wizard.PrimaryTable = this._primaryTable;
                             }
                         }
@@ -276,7 +273,8 @@
 
         #region tablePicker1 Events
         /// <summary>
-        /// Enable the next button when the user has selected a valid table.
+        /// Enable the next button when the user has selected a valid table whose name is known.
+        /// A valid entry without a known table name disables it, as there is nothing to commit.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -286,17 +284,10 @@
             // InvalidTableSelected handler.
             if (this.tablePicker1.IsValidSelection)
             {
-                this.Command1[btnNext].Enabled = true;
-                // When the event carries no table name, the name is resolved from the displayed
-                // description text.
-                if (e.TableName.Length == 0)
-                {
-                    this._primaryTable = DBFunctions.Dbs_GetTableNameFromDescription(e.TableText);
-                }
-                else
-                {
-                    this._primaryTable = e.TableName;
-                }
+                // The earlier choice is dropped even when no name is found, so that Next can never
+                // commit a table other than the one shown as selected.
+                this._primaryTable = ResolveTableName(e);
+                this.Command1[btnNext].Enabled = this._primaryTable.Length > 0;
             }
         }
 
@@ -402,6 +393,57 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Finds the name of the table the user picked.
+        /// </summary>
+        /// <param name="e">The selection reported by the TablePicker</param>
+        /// <returns>The table name, or an empty string when it cannot be found; never null.</returns>
+        private static string ResolveTableName(TableSelectedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.TableName))
+            {
+                return e.TableName;
+            }
+
+            // When the event carries no table name, the name is resolved from the displayed
+            // description text.
+            return DBFunctions.Dbs_GetTableNameFromDescription(e.TableText) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a readable name for a table to show to the user.
+        /// </summary>
+        /// <param name="tableName">The name of the table</param>
+        /// <returns>
+        /// The first description fieldProps holds for the table, or the table name itself when
+        /// there is no entry for it or none of its entries has a description.
+        /// </returns>
+        private static string GetTableDescription(string tableName)
+        {
+            string description = MiddleMan.fieldProps
+                .Where(tableFields => tableFields.Value.TblNme == tableName)
+                .Select(tableFields => tableFields.Value.TblDsc)
+                .FirstOrDefault(tblDsc => !string.IsNullOrEmpty(tblDsc));
+
+            return description ?? tableName;
+        }
+
+        /// <summary>
+        /// Resets every selection tied to the old table's fields, so later steps do not show
+        /// fields from a table no longer in use.
+        /// </summary>
+        private void ClearTableDependentSelections()
+        {
+            this.wizard.DisplayFields.Clear();
+            this.wizard.Group1Field = string.Empty;
+            this.wizard.Group2Field = string.Empty;
+            this.wizard.Group3Field = string.Empty;
+            this.wizard.SortFields.Clear();
+            this.wizard.SelectFields.Clear();
+            this.wizard.CriteriaByIndex.Clear();
+            this.wizard.ShowAndOrCriteria = false;
+        }
+
         /// <summary>
         /// Keyboard return key moves from the TablePicker to the "Next".
         /// </summary>
